The jar store cards lose part of their buy button's design as soon as its state is set. Making the button available clears any special material on its images and forces every label to full opacity, so a deliberately translucent caption or custom-shaded icon never appears as authored. Labels hidden at that moment are skipped altogether and can later appear with the wrong opacity. An unavailable button should grey out everything under it, hidden or not, with labels at a quarter of their own opacity. Once available again, each graphic should look exactly as it did before.

ChangeButtonInteractible treats the two states as two fixed looks. When the button becomes available it gives every image a null material and every label it finds an alpha of 1. When it becomes unavailable it gives every image UIDisableMaterial and every label an alpha of 0.25. Neither branch ever asks what the graphic looked like beforehand, so the method can only return to a look it assumes, never to the one the button was designed with.

That assumption holds for a button built from plain images and opaque labels, and fails for anything else. It does not even take a grey phase to go wrong. LastInteractible starts out without a value, so the very first call goes through, and if that call passes true the authored materials and opacities are wiped immediately. A card that is affordable from the start therefore loses its design before the player has seen it greyed.

There is a second problem in the label lookup. The images are fetched with the flag that includes inactive children, while the labels are fetched without it. A label that is hidden when the state changes is not touched, and a repeat of the same value returns before any lookup happens. The label therefore keeps the opacity of the earlier state until the button flips again while the label is active.

Take an image with a custom material and a label with an alpha of 0.8. Under the present lines, false gives UIDisableMaterial and 0.25, and a following true gives a null material and 1. The button ends up different from how it began. With the new lines, false gives UIDisableMaterial and 0.2, which is a quarter of 0.8, and true brings back the custom material and 0.8.

Now take an opaque label that is active when the button is greyed and hidden by the time it becomes available again. Today it goes to 0.25, the later true call does not find it, and when it is shown it sits at 0.25 on a working button. With the new lines it also goes to 0.25, but its entry holds an alpha of 1 and a reference to the label, so the true call restores it whether or not it is active.

The approach I settle on is to remember only what is currently greyed. GreyOutButton records each image with its material and each label with its alpha at the moment it changes them, and RestoreButton writes those values back and empties the lists. An enabled button has nothing stored, so a first call with true sets interactable and leaves the graphics alone. That fits the meaning of the state: enabled is simply the authored look.

I considered taking one snapshot of the button when the card wakes up. It would need its own moment in the card's life, and it would go stale if something gives an image another material while the button is available. Recording at the instant of greying always picks up the latest enabled look. Inspector fields for an enabled material and opacity would be worse, since someone would have to repeat the design by hand and one pair of values could not cover several different children.

The stored value must never be a greyed one. If the pass ran twice over the same label, a naive version would store 0.25 as the original and dim it to 0.0625. Both helpers therefore look for an existing entry first and return if they find it. A linear search is enough here, because a buy button probably holds only a handful of graphics, and it saves keeping a separate lookup in step with the list.

Image materials need a little care, because an image with no material of its own still reports the shared default one through its material property. Storing that and assigning it back would turn an unset material into an explicit one. I compare against defaultMaterial and store null in that case, so restoring puts a plain image back to the null it gets today. For ordinary cards the enabled result is therefore the same as before.

For labels I restore only the alpha, as the present code does, and leave the other channels as they are at that time. If something recolours a caption while the button is unavailable, the new colour survives. Scaling by DisabledTextOpacity instead of writing a fixed 0.25 keeps the relation between labels: an opaque one still ends at 0.25, while a fainter one gets fainter still. Under the fixed value, a label authored at 0.1 would actually become stronger when disabled.

Graphics can also come and go while the button is grey. A child that has been destroyed compares equal to null, so RestoreButton skips it. A child that has moved out from under the button is still restored, because the entry points at the graphic itself and does not depend on a fresh search. Children added while the card was hidden are covered in OnEnable, which runs the greying pass again if the last known state is unavailable. It costs one lookup per showing, and known graphics are left untouched.

The early return stays, but its comment has to change. It says that repeating a value changes the material again, and that is no longer the case once greyed graphics are skipped; what a repeat would waste is the child lookup. The check is still worth having, since the cards call this method with conditions such as Jars > 0 and Money >= Cost, which probably get evaluated more often than their result changes. The signature stays as it is, so those calls need no change.

One visible difference deserves a check in the prefabs. If a button was saved with the disabled material or faded labels and relied on the first true call to brighten it, it will now stay as saved, because that is taken as its design. I think this is unlikely, and the remedy would be to correct the prefab. Hidden labels that appear under an unavailable button will also be dimmed now, which is intended.

A test should build a button with a custom-material image, a plain image, a label at 0.8 and an inactive opaque label. It should pin that a first true leaves all four untouched, that false gives the disabled material with alphas of 0.2 and 0.25, and that true returns every starting value, with null behaviour for the plain image. Several rounds of false and true should show no drift. Disabling and enabling the card while grey should not dim a label twice, and destroying a child while grey should not make the restore throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelleVel.Assets;
 using MelleVel.Base;
 using MelleVel.DataTypes;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Base for every jar store card. Zenject fills the managers through Construct and the
     /// controller calls Setup before the card is enabled, so OnEnable can read ItemSetting and the
-    /// location state.
+    /// location state. Subclasses switch the buy button through ChangeButtonInteractible, which
+    /// greys it out and later brings back the look it was designed with.
     /// </summary>
     public abstract class BaseJarCard : MonoBehaviour
     {
@@ -31,6 +33,10 @@
         public TextMeshProUGUI DescriptionText;
         public TextMeshProUGUI CountText;
 
+        /// <summary>
+        /// Images and texts under this button may carry their own material and opacity. Both are
+        /// kept while the button is greyed out and come back when it is enabled again.
+        /// </summary>
         public Button BuyButton;
         public TextMeshProUGUI BuyButtonText;
 
@@ -49,6 +55,23 @@
         /// state even when it is false.
         /// </summary>
         protected bool? LastInteractible;
+
+        /// <summary>
+        /// Share of its own opacity that a text keeps while the button is disabled
+        /// </summary>
+        private const float DisabledTextOpacity = 0.250f;
+
+        /// <summary>
+        /// Images that are greyed out right now, each with the material it had before. Empty while
+        /// the button is enabled.
+        /// </summary>
+        private readonly List<GreyedImage> mGreyedImages = new List<GreyedImage>();
+
+        /// <summary>
+        /// Texts that are dimmed right now, each with the opacity it had before. Empty while the
+        /// button is enabled.
+        /// </summary>
+        private readonly List<GreyedText> mGreyedTexts = new List<GreyedText>();
 
         protected PlayerStateManager PlayerStateManager;
 
@@ -187,6 +210,12 @@
                 CountCaption.TakeUntilDisable(gameObject).Subscribe(OnCountCaptionChanged).AddTo(this);
             if (ButtonCaption != null)
                 ButtonCaption.TakeUntilDisable(gameObject).Subscribe(OnButtonCaptionChanged).AddTo(this);
+
+            // A card can be shown again while its button is still greyed out. Graphics that were
+            // added under the button in the meantime are picked up here, because a repeated
+            // ChangeButtonInteractible(false) returns early.
+            if (LastInteractible.HasValue && !LastInteractible.Value)
+                GreyOutButton();
         }
 
         /// <summary>
@@ -211,51 +240,111 @@
 
 
         /// <summary>
-        /// Change ButtonState and Image Colors and TextMeshMaterialPresets
+        /// Change ButtonState and the look of the Images and Texts under the button. Disabling greys
+        /// them out, enabling gives each one back the material and opacity it had before.
         /// </summary>
         protected void ChangeButtonInteractible(bool v)
         {
-            //Setting the same value multiple times causes the material to be changed which is expensive
+            //Setting the same value multiple times would repeat the child lookup which is expensive
             if (LastInteractible.HasValue && LastInteractible.Value == v)
                 return;
             // Cache the state so that repeated calls with the same value return early before the
             // material swap.
             LastInteractible = v;
 
-            // Inactive children are included so that hidden images also get the right material
+            BuyButton.interactable = v;
+            if (v)
+                RestoreButton();
+            else
+                GreyOutButton();
+        }
+
+        /// <summary>
+        /// Greys out every image and text under the button and remembers how each one looked.
+        /// Running it again only affects graphics that are not greyed out yet.
+        /// </summary>
+        private void GreyOutButton()
+        {
+            // Inactive children are included so that hidden graphics also have the right look
             // when they are shown later.
             Image[] ImagesArray = BuyButton.GetComponentsInChildren<Image>(true);
-            BuyButton.interactable = v;
-            if (v)
-            {
-                // A null material makes the Image fall back to its default material.
-                for (int i = 0; i < ImagesArray.Length; i++)
-                    ImagesArray[i].material = null;
-            }
-            else
-            {
-                for (int i = 0; i < ImagesArray.Length; i++)
-                    ImagesArray[i].material = AssetResources.Instance.UIDisableMaterial;
-            }
-
-            // Unlike the image lookup above, this passes no includeInactive flag, so only active
-            // texts are dimmed.
-            TextMeshProUGUI[] TextArray = BuyButton.GetComponentsInChildren<TextMeshProUGUI>();
-            if (TextArray != null && TextArray.Length > 0)
-            {
-                for (int i = 0; i < TextArray.Length; i++)
-                {
-                    TextMeshProUGUI mItem = TextArray[i];
-                    Color c = mItem.color;
-                    // A disabled button shows its texts at quarter opacity; enabled texts go back
-                    // to full opacity.
-                    if (!v)
-                        c.a = 0.250f;
-                    else
-                        c.a = 1f;
-                    mItem.color = c;
-                }
-            }
+            for (int i = 0; i < ImagesArray.Length; i++)
+                GreyOutImage(ImagesArray[i]);
+
+            TextMeshProUGUI[] TextArray = BuyButton.GetComponentsInChildren<TextMeshProUGUI>(true);
+            for (int i = 0; i < TextArray.Length; i++)
+                GreyOutText(TextArray[i]);
+        }
+
+        /// <summary>
+        /// Stores the material of one image and replaces it with the disabled one
+        /// </summary>
+        private void GreyOutImage(Image Target)
+        {
+            // An image that is already greyed out must not have the disabled material stored as
+            // its own.
+            for (int i = 0; i < mGreyedImages.Count; i++)
+            {
+                if (mGreyedImages[i].Target == Target)
+                    return;
+            }
+
+            // An image without its own material reports the default one. Null is stored for it, so
+            // that restoring leaves the material unset again.
+            Material Original = Target.material;
+            if (Original == Target.defaultMaterial)
+                Original = null;
+
+            mGreyedImages.Add(new GreyedImage(Target, Original));
+            Target.material = AssetResources.Instance.UIDisableMaterial;
+        }
+
+        /// <summary>
+        /// Stores the opacity of one text and dims it
+        /// </summary>
+        private void GreyOutText(TextMeshProUGUI Target)
+        {
+            // A text that is already dimmed must not be dimmed a second time.
+            for (int i = 0; i < mGreyedTexts.Count; i++)
+            {
+                if (mGreyedTexts[i].Target == Target)
+                    return;
+            }
+
+            Color c = Target.color;
+            mGreyedTexts.Add(new GreyedText(Target, c.a));
+            // The text keeps a share of its own opacity, so translucent texts stay fainter than
+            // opaque ones.
+            c.a *= DisabledTextOpacity;
+            Target.color = c;
+        }
+
+        /// <summary>
+        /// Gives every greyed out graphic its stored look back. Does nothing when the button was
+        /// not greyed out before.
+        /// </summary>
+        private void RestoreButton()
+        {
+            for (int i = 0; i < mGreyedImages.Count; i++)
+            {
+                GreyedImage mItem = mGreyedImages[i];
+                // The image may have been destroyed while the button was disabled.
+                if (mItem.Target != null)
+                    mItem.Target.material = mItem.OriginalMaterial;
+            }
+            mGreyedImages.Clear();
+
+            for (int i = 0; i < mGreyedTexts.Count; i++)
+            {
+                GreyedText mItem = mGreyedTexts[i];
+                if (mItem.Target == null)
+                    continue;
+                // Only the opacity is restored, so a color set in the meantime is kept.
+                Color c = mItem.Target.color;
+                c.a = mItem.OriginalAlpha;
+                mItem.Target.color = c;
+            }
+            mGreyedTexts.Clear();
         }
 
         /// <summary>
@@ -312,5 +401,40 @@
             LocalizationManager = localizationManager;
         }
 
+        /// <summary>
+        /// A greyed out image and the material to give back to it
+        /// </summary>
+        private sealed class GreyedImage
+        {
+            public readonly Image Target;
+
+            /// <summary>
+            /// Null when the image had no material of its own
+            /// </summary>
+            public readonly Material OriginalMaterial;
+
+            public GreyedImage(Image target, Material originalMaterial)
+            {
+                Target = target;
+                OriginalMaterial = originalMaterial;
+            }
+        }
+
+        /// <summary>
+        /// A dimmed text and the opacity to give back to it
+        /// </summary>
+        private sealed class GreyedText
+        {
+            public readonly TextMeshProUGUI Target;
+
+            public readonly float OriginalAlpha;
+
+            public GreyedText(TextMeshProUGUI target, float originalAlpha)
+            {
+                Target = target;
+                OriginalAlpha = originalAlpha;
+            }
+        }
+
     }
 }
